The verification-code button does not reflect what is really happening. When the send request cannot connect, the button still stays locked for the full wait although no code is coming. The wait itself lasts a second longer than announced and ends on a "0 seconds" label. Starting a second wait lets the older one cut it short, and a negative wait locks the button for good.

We want the button unavailable while a request is pending or the wait runs. The seconds should show immediately, the newest wait should count, and a connection failure should free the button. A registration tab without its own send should report that failure, not hang.

The send button is governed by CountDownSendButton, which disables SendVerifyCommand, resets a ManualResetEvent, awaits a loop on a thread-pool thread and enables the command again if that loop returns 0. Nothing else in that path touches the button. OnSendVerifyCode only awaits SendVerifyCode and publishes the status name, so the countdown never learns how the request went. That missing link is the root of the main complaint.

The comment on CountDownSendButton says callers do not await it and that it runs alongside the send request. The email and phone tabs both override SendVerifyCode and both call CountDownSendButton without an argument, so they get 60 seconds. If the request then throws, or returns ConnectFail, the user reads that the connection failed and still faces a disabled button for the whole wait. The lockout exists to space out codes, and in that case there is probably no code to space out.

The timing is off as well. With interval 60, the first WaitOne lasts a second before anything is written, so the disabled button keeps its normal text for that second. The label then runs from 59 down to 0, with 0 appearing at about 60 seconds. Only on the next timeout does the loop see that interval is 0 and set the event, so the button returns at about 61 seconds. Each pass also adds its own small delay, because the loop counts timeouts and does not measure time.

The shared event causes a subtler fault. Suppose one 60-second countdown starts and another starts 30 seconds later. Reset does nothing useful because the event is already unsignaled, so both loops write their own numbers to the same label. At about 61 seconds the first loop sets the event and returns 0, which enables the button, and the second loop leaves early with roughly 30 seconds still to go. The newer wait, the one that should matter, is cut in half.

The exit check has a hole too. If interval is -1, the first timeout takes the else branch, sets the event and returns -1. Since -1 is not 0, the command is never enabled again by this method. The two known callers use the default, so this is a trap for a future caller, but the parameter is open to subclasses and it costs nothing to handle properly.

I want the button to follow two independent facts: a request has not returned, and the wait has not run out. A small flags enum, SendButtonHold, expresses that directly. HoldSendButton adds a reason and disables the command, while ReleaseSendButton removes one and enables the command only when none is left. Two loose booleans would work, but every exit path would then have to remember to test both.

The request reason is more than tidiness. If only the countdown held the button, a request slower than 60 seconds would let the user start another one, and when the first finally failed it would end the countdown belonging to the second. Holding the button from the start of OnSendVerifyCode until its finally block means a failure can only concern the countdown of the current request. It also covers a subclass that starts the countdown only after the response arrives.

For the countdown itself I considered keeping the event and setting it on failure. That fits badly, because the loop would return a positive number, the res == 0 test would refuse to enable the button, and overlapping loops would still share one signal. A CancellationTokenSource per countdown would separate them, but it brings cancellation exceptions and disposal for something that wakes every second anyway. A plain number is enough: each countdown takes the next _countDownId, and one that finds a different number after its delay simply returns.

The loop becomes an ordinary async method using Task.Delay. It no longer occupies a pool thread for a minute, and it resumes on the context of whoever started it, so label changes are raised there and not from a worker. If a subclass starts the countdown from a pool thread, it continues on the pool, which is no worse than today. I measure the time left with a Stopwatch, round it up to whole seconds for the label, and wait only until that number is due to change. A late wake-up is therefore absorbed by the next delay and does not accumulate.

With interval 60 the new sequence is 60 immediately, 59 after one second, 1 during the final second, and then the normal text with the button back at about 60 seconds. A zero label never appears. With interval -1 the loop body does not run at all, so the countdown reason is released at once and the button returns as soon as no request is pending. An interval of 0 behaves the same way, where today it costs a full second.

On the failure path, suppose the request throws three seconds into the wait. Today the status becomes ConnectFail and the label carries on from 57 down to 0. With the new lines the finally block publishes the same status, StopCountDown moves the number on and restores the label, and releasing the request reason enables the button. The sleeping loop wakes within about a second, sees that its number is stale and writes nothing. Any status other than ConnectFail leaves the countdown running, since the server has then probably answered and the spacing still makes sense.

One judgement call is an exception raised after the server already accepted the request. It also ends up as ConnectFail, so the user may retry immediately while a code is on its way. I accept that: the screen tells them the attempt failed, and keeping them locked out contradicts the message. Spacing that must hold regardless belongs on the server side.

The base SendVerifyCode has to change with this. It awaits a Task that is constructed but never started, so it never completes, and with the request reason in place the button would stay disabled forever for a subclass that relied on it. Returning a completed ConnectFail gives what that body evidently means to say. The return type is unchanged, so the async overrides in the email and phone tabs still compile. What still has to be checked is whether either tab sets SendVerifyCommand.IsEnabled itself, because a release could then override it, just as the end of the countdown does today.

Tests should use a small subclass with a controllable send task and short intervals. They should pin that the label shows the full interval immediately and never zero, that a failed send frees the button and leaves the normal text in place afterwards, and that a send outlasting its countdown keeps the button disabled until it returns. Two more matter: a second countdown started during the first must run its full length, and a negative interval must not leave the button locked.

@@ -4,11 +4,11 @@
  * and register calls and decide when buttons are enabled through overridable hooks, which every
  * form field setter invokes. Command handlers catch errors so the status always ends up set, and a
  * successful registration is reported to the register account manager with the entered account
- * name and password. A background countdown, stopped by a ManualResetEvent, disables the send
- * button between code requests.
+ * name and password. The send button is disabled while a code request is pending and while the
+ * countdown between two requests runs. A request that fails to connect ends the countdown early.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -21,6 +21,22 @@
 {
     internal abstract class RegisterBaseViewModel : TabItemViewModel
     {
+        /// <summary>
+        /// Reasons for keeping the send button disabled. Both can apply at once, and the button
+        /// comes back only when none is left.
+        /// </summary>
+        [Flags]
+        private enum SendButtonHold
+        {
+            None = 0,
+
+            // A code request has not returned yet.
+            Request = 1,
+
+            // The wait between two code requests is still running.
+            CountDown = 2
+        }
+
         protected readonly IRegisterAccountManager RegisterAccountManager;
 
         private string _verifyCode;
@@ -29,10 +45,14 @@
         private string _confirmPassword;
         private string _registStatus;
         /// <summary>
-        /// Created unsignaled. The countdown loop sets it when time runs out, which ends the loop,
-        /// and CountDownSendButton resets it before each new countdown.
-        /// </summary>
-        private readonly ManualResetEvent _closeEvent = new ManualResetEvent(false);
+        /// The reasons that currently keep the send button disabled.
+        /// </summary>
+        private SendButtonHold _sendButtonHold = SendButtonHold.None;
+        /// <summary>
+        /// Number of the current countdown. It moves on whenever a countdown starts or stops, so a
+        /// loop that finds another number here is out of date and must leave the button alone.
+        /// </summary>
+        private int _countDownId;
         private string _sendButtonContent;
         private bool _sendVerifyCodeEnable;
         private bool _isForeign;
@@ -140,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Disabled while a code request is pending and while the countdown runs.
+        /// </summary>
         public ButtonCommand SendVerifyCommand { get; }
 
         public ButtonCommand SubmitCommand { get; }
@@ -161,7 +184,7 @@
         {
             RegisterAccountManager = AppManager.Instance.GetManager<IRegisterAccountManager>();
             SendVerifyCommand = new ButtonCommand(OnSendVerifyCode, string.Empty, CanSendVerifyCommanExecuted);
-            SendButtonContent = TranslateHelper.Translate("GetVerifyCode");
+            ShowRetrySeconds(0);
             // Submit starts disabled and stays so until a subclass hook enables it.
             SubmitCommand = new ButtonCommand(OnRegisterAccount, "")
             {
@@ -197,6 +220,9 @@
 
         private async void OnSendVerifyCode(object o)
         {
+            // The button stays disabled until the request returns, even if the countdown is over
+            // by then, so a late failure can only end the countdown of its own request.
+            HoldSendButton(SendButtonHold.Request);
             // Same pattern as registration: a thrown error is logged and shown as ConnectFail.
             var status = RegistAccountStatus.ConnectFail;
             try
@@ -210,55 +236,98 @@
             finally
             {
                 RegistStatus = status.ToString();
-            }
-        }
-        /// <summary>
-        /// Callers do not await this, so the countdown runs alongside the send request. The button
-        /// is re-enabled only when the timer returns 0.
+                if (status == RegistAccountStatus.ConnectFail)
+                {
+                    // The user is told that the attempt failed, so there is no code to wait for.
+                    StopCountDown();
+                }
+                ReleaseSendButton(SendButtonHold.Request);
+            }
+        }
+        /// <summary>
+        /// Callers do not await this, so the countdown runs alongside the send request. Starting a
+        /// countdown replaces one that is still running. An interval of 0 or less does not wait.
         /// </summary>
         protected async void CountDownSendButton(int interval = 60)
         {
+            var countDownId = ++_countDownId;
+            HoldSendButton(SendButtonHold.CountDown);
+            await CountDownTimer(countDownId, interval);
+            // A countdown that was stopped or replaced no longer owns the button.
+            if (countDownId == _countDownId)
+            {
+                StopCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left until the interval is over or the countdown is out of date. With
+        /// interval 60 the label runs from 60 down to 1, and the method returns after 60 seconds.
+        /// </summary>
+        private async Task CountDownTimer(int countDownId, int interval)
+        {
+            // The time left is measured, not counted, so late wake-ups do not add up.
+            var length = TimeSpan.FromSeconds(interval);
+            var watch = Stopwatch.StartNew();
+            for (var left = length; left > TimeSpan.Zero; left = length - watch.Elapsed)
+            {
+                var seconds = (int)Math.Ceiling(left.TotalSeconds);
+                ShowRetrySeconds(seconds);
+
+                // Sleep only until the displayed number is due to change.
+                var untilNext = left - TimeSpan.FromSeconds(seconds - 1);
+                await Task.Delay((int)Math.Ceiling(untilNext.TotalMilliseconds));
+                if (countDownId != _countDownId)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current countdown, if there is one, and restores the normal label. A loop that
+        /// is still sleeping notices the new number when it wakes and returns.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if ((_sendButtonHold & SendButtonHold.CountDown) == SendButtonHold.None)
+            {
+                return;
+            }
+            _countDownId++;
+            ShowRetrySeconds(0);
+            ReleaseSendButton(SendButtonHold.CountDown);
+        }
+
+        private void HoldSendButton(SendButtonHold reason)
+        {
+            _sendButtonHold |= reason;
             SendVerifyCommand.IsEnabled = false;
-            _closeEvent.Reset();
-            var res = await CountDownTimer(interval);
-            if (res == 0)
+        }
+
+        private void ReleaseSendButton(SendButtonHold reason)
+        {
+            _sendButtonHold &= ~reason;
+            if (_sendButtonHold == SendButtonHold.None)
             {
                 SendVerifyCommand.IsEnabled = true;
-                SendButtonContent = TranslateHelper.Translate("GetVerifyCode");
-            }
-        }
-
-        private Task<int> CountDownTimer(int interval)
-        {
-            // Runs on a thread-pool thread, so SendButtonContent changes are raised off the
-            // calling thread. With interval 60, each one-second wait times out and the label shows
-            // 59 down to 0. On the 61st second interval is 0 and the event is set, so the next
-            // WaitOne returns at once and 0 is returned about 61 seconds after the start.
-            return Task.Run(() =>
-            {
-                while (!_closeEvent.WaitOne(TimeSpan.FromSeconds(1)))
-                {
-                    if (interval > 0)
-                    {
-                        SendButtonContent = string.Format(TranslateHelper.Translate("RetryAfterSeconds"),
-                            --interval);
-                    }
-                    else
-                    {
-                        _closeEvent.Set();
-                    }
-                }
-                return interval;
-            });
-
-        }
-        protected virtual async Task<RegistAccountStatus> SendVerifyCode()
-        {
-            return
-              await new Task<RegistAccountStatus>(() =>
-              {
-                  return RegistAccountStatus.ConnectFail;
-              });
+            }
+        }
+
+        private void ShowRetrySeconds(int seconds)
+        {
+            SendButtonContent = seconds > 0
+                ? string.Format(TranslateHelper.Translate("RetryAfterSeconds"), seconds)
+                : TranslateHelper.Translate("GetVerifyCode");
+        }
+
+        /// <summary>
+        /// Requests a code. The send button stays disabled until the returned task completes, and
+        /// a ConnectFail result also ends a countdown that was started for the request.
+        /// </summary>
+        protected virtual Task<RegistAccountStatus> SendVerifyCode()
+        {
+            return Task.FromResult(RegistAccountStatus.ConnectFail);
         }
 
         protected virtual async Task<RegistAccountStatus> Register()
